Payment amounts for the secondary screen can only be put in, never looked at or taken out. A blank value is ignored, so a program that keeps one payment data object from sale to sale shows the last customer's received amount and change until new figures overwrite them. Callers should be able to read back each amount, empty a single amount, and empty all five at once. An emptied amount must go out exactly like one that was never set. Ignoring blank input, trimming, the keys sent and their order must stay as they are.

Each of the five amount properties has only a setter, and each setter accepts a value only when it is neither null nor blank after trimming. Once RecAmt holds "20.00", nothing a caller assigns can bring it back to empty: null, "" and a run of spaces are all silently dropped. The comment in the TotalAmt setter says as much, so this is a known rule rather than an accident, but the rule leaves a gap, because there is no other way to empty an amount.

The gap matters as soon as one object serves more than one sale, or when a sale changes halfway. Take an object holding TotalAmt "12.50", RecAmt "20.00" and OddAmt "7.50". For the next customer the program assigns TotalAmt = "8.00" and RecAmt = "", meaning that nothing has been received yet. Today GetData then yields "8.00" under pay_total_amt, but still "20.00" under pay_rec_amt and "7.50" under pay_odd_amt. The customer sees a payment and change that belong to somebody else.

Because the properties cannot be read either, the calling program has no means of noticing this. It would have to keep its own copy of every figure it passes in, and that copy would also have to imitate the trimming and the blank rule to match what is really held. Reading the accepted value back from the object is the simpler and more honest source.

The obvious shortcut is to let a blank assignment clear the amount. I reject it. The POS host builds its PayData straight from command arguments for all five amounts, and a blank argument is probably an ordinary way to say that there is no such figure. Code that assigns blanks to a property already holding a value gets the old value kept today, and that result should not change under it. Clearing has to be something a caller asks for by name.

The other way out is to tell callers to create a fresh object for every sale. That works for a whole new sale, but not for the case where the customer takes the cash back and only the received amount and the change should vanish while the total stays. It also throws away anything placed with SetOtherData, which the caller may well want to keep. So I want both a ClearAmounts for all five and a ClearAmount for a single one.

Clearing one amount needs a way to say which. Passing the wire key, such as "pay_rec_amt", would expose protocol text to callers and turn a typing mistake into a runtime matter. A small public enum nested in the class, AmountItem with Total, Rec, Pre, Real and Odd, follows the names of the properties and lets the compiler check the choice. Someone who casts an arbitrary number such as 7 to it gets an index out of range exception, which seems right for a programming error.

With five separate fields, a clear by item would need a switch with five branches, the full clear five assignments, and GetData would keep its five separate Add calls. That is the same list spelled out again and again. I would rather hold the values in one array indexed by AmountItem, next to a static array of the keys in the same order. Reading, setting, clearing and sending then all work from one table, and the blank rule, now written out five times, lives in a single private SetAmount.

The price of this is that the order of the enum, the keys and the values must agree. All three sit together under a comment that says so, and the order is the one GetData uses now: total, received, pre, real, odd. The loop in GetData therefore adds the same keys in the same sequence as today, and all five are always there. The values start as string.Empty, not null, so an untouched amount is still sent as an empty string.

With the new members the earlier example comes out right. After ClearAmounts, assigning TotalAmt = " 8.00 " gives "8.00" under pay_total_amt and "" under the other four keys. If instead the customer only takes the cash back, ClearAmount for Rec and for Odd on the first sale leaves "12.50" under pay_total_amt and empties pay_rec_amt and pay_odd_amt. Without any clear call, assigning RecAmt = "" still leaves "20.00" in place, as now.

Entries from SetOtherData need a clear decision. They are merged after the amounts and win over a fixed key of the same name, so SetOtherData("pay_rec_amt", "9") sends "9" whatever RecAmt holds. ClearAmounts empties only the five amounts and leaves those entries alone, which means such an override is still sent afterwards. The getter likewise returns the amount held by the property, not the override. I state the first point in the documentation of ClearAmounts, since that is where someone would be surprised.

Existing callers should notice nothing. Object initializers that set some or all of the five properties compile as before and produce the same dictionary: with only TotalAmt = "12.50", the other four amounts are still empty strings. The properties gain getters but keep their names and their type. One thing still has to be checked: if anything elsewhere copies these objects member by member, a copy would now share the array of amounts, where separate string fields were independent. I think that is unlikely for such a small carrier of values, but a quick search is worth it.

The header comment calls the properties write-only, which stops being true, so it has to describe reading and clearing as well. The remark about blank input moves from the TotalAmt setter to SetAmount, where the rule now lives, and it should point to the clear methods instead of saying that an amount can never be emptied.

Tests should pin down that each property returns the trimmed value it was given, and an empty string before any assignment. They should assign a blank over an existing amount and see it kept, clear one item and see the other four untouched, and clear everything and compare the result with that of a new object. Setting five different values and checking each one under its own key would catch any slip in the shared order, and one case with a SetOtherData override should show that it survives ClearAmounts.

@@ -1,6 +1,7 @@
 /*
- * Carries the payment amounts to show on the secondary screen. Write-only string properties
- * collect the amounts, and GetData turns them into the key/value set that ViceManager.SendPayData
+ * Carries the payment amounts to show on the secondary screen. String properties collect the
+ * amounts and read them back, ClearAmount and ClearAmounts empty them again, and GetData turns
+ * them into the key/value set that ViceManager.SendPayData
  * sends as a type-1 command. The result always holds the five amount keys, any SetOtherData
  * entries and an empty enter_pay marker.
  */
@@ -19,13 +20,10 @@
         /// </summary>
         public string TotalAmt
         {
+            get { return _amounts[(int)AmountItem.Total]; }
             set
             {
-                // Null or blank input is ignored, so an amount cannot be cleared back to empty
-                // once it is set. Every setter in this class follows the same rule and trims the
-                // accepted value.
-                if (value != null && !string.IsNullOrEmpty(value.Trim()))
-                    _totalAmt = value.Trim();
+                SetAmount(AmountItem.Total, value);
             }
         }
 
@@ -34,10 +32,10 @@
         /// </summary>
         public string RecAmt
         {
+            get { return _amounts[(int)AmountItem.Rec]; }
             set
             {
-                if (value != null && !string.IsNullOrEmpty(value.Trim()))
-                    _recAmt = value.Trim();
+                SetAmount(AmountItem.Rec, value);
             }
         }
         /// <summary>
@@ -45,10 +43,10 @@
         /// </summary>
         public string PreAmt
         {
+            get { return _amounts[(int)AmountItem.Pre]; }
             set
             {
-                if (value != null && !string.IsNullOrEmpty(value.Trim()))
-                    _preAmt = value.Trim();
+                SetAmount(AmountItem.Pre, value);
             }
         }
         /// <summary>
@@ -56,10 +54,10 @@
         /// </summary>
         public string RealAmt
         {
+            get { return _amounts[(int)AmountItem.Real]; }
             set
             {
-                if (value != null && !string.IsNullOrEmpty(value.Trim()))
-                    _realAmt = value.Trim();
+                SetAmount(AmountItem.Real, value);
             }
         }
         /// <summary>
@@ -67,21 +65,54 @@
         /// </summary>
         public string OddAmt
         {
+            get { return _amounts[(int)AmountItem.Odd]; }
             set
             {
-                if (value != null && !string.IsNullOrEmpty(value.Trim()))
-                    _oddAmt = value.Trim();
+                SetAmount(AmountItem.Odd, value);
             }
         }
  
         /// <summary>
-        /// Each amount starts empty and is sent as an empty string if it is never set.
+        /// 金额项,用于指定要清除的金额
         /// </summary>
-        private string _totalAmt = string.Empty;
-        private string _recAmt = string.Empty;
-        private string _preAmt = string.Empty;
-        private string _realAmt = string.Empty;
-        private string _oddAmt = string.Empty;
+        public enum AmountItem { Total, Rec, Pre, Real, Odd }
+
+        // Keys and current values of the amounts, both in the order of AmountItem. Each value
+        // starts empty and is sent as an empty string if it is never set or has been cleared.
+        private static readonly string[] AmountKeys =
+        {
+            "pay_total_amt", "pay_rec_amt", "pay_pre_amt", "pay_real_amt", "pay_odd_amt"
+        };
+        private readonly string[] _amounts =
+        {
+            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty
+        };
+
+        /// <summary>
+        /// 清除指定的一项金额,其他金额不变
+        /// </summary>
+        /// <param name="item">要清除的金额项</param>
+        public void ClearAmount(AmountItem item)
+        {
+            _amounts[(int)item] = string.Empty;
+        }
+
+        /// <summary>
+        /// 清除全部五项金额,通过SetOtherData设置的数据保留不变
+        /// </summary>
+        public void ClearAmounts()
+        {
+            for (int i = 0; i < _amounts.Length; i++)
+                _amounts[i] = string.Empty;
+        }
+
+        // Null or blank input is ignored and the accepted value is trimmed. An amount is emptied
+        // only through ClearAmount or ClearAmounts, never by assigning a blank.
+        private void SetAmount(AmountItem item, string value)
+        {
+            if (value != null && !string.IsNullOrEmpty(value.Trim()))
+                _amounts[(int)item] = value.Trim();
+        }
 
 
         #region 重载方法
@@ -94,15 +125,9 @@
         {
             Dictionary<string, string> _data = new Dictionary<string, string>();
 
-            _data.Add("pay_total_amt" , _totalAmt);
-
-            _data.Add("pay_rec_amt" ,  _recAmt);
-  
-            _data.Add("pay_pre_amt",  _preAmt);
-
-            _data.Add("pay_real_amt" , _realAmt);
-
-            _data.Add("pay_odd_amt" , _oddAmt);
+            // All five keys are always present, whether or not the amount holds a value.
+            for (int i = 0; i < AmountKeys.Length; i++)
+                _data.Add(AmountKeys[i], _amounts[i]);
 
             // Extra entries override fixed keys of the same name; e.g. SetOtherData("pay_rec_amt",
             // "9") replaces whatever RecAmt set.
